When a shark blast spawns, it picks one of six diagonal velocities through a long switch. Each of the six cases repeats the same velocity assignment and changes only the vertical factor, so the real content, six numbers, is hard to see and easy to get wrong when one is tuned. The per-step collider toggle is also written as an if and an else-if on the same flag, and the held and not-held phases are two separate checks. I want this logic shorter and easier to read, with exactly the same behaviour: same velocities, same odds and same collider state.

Start draws `upandDown` with `Random.Range(0, 6)`, which gives 0 to 5, and switches on it. Each of the six cases sets `myRB.velocity` to a new `Vector2` with `250f * Time.fixedDeltaTime` as x and a different constant times `Time.fixedDeltaTime` as y. In case order the vertical factors are -50, -25, 50, 150, 75 and 25. That takes more than thirty lines of braces and `break` statements to hold six numbers. The only way to see the set of possible directions is to scan every case, and adding or dropping one means keeping the case labels and the `Random.Range` upper bound in step by hand.

I plan to move the six factors into a private static readonly float array, in the same order the cases use, and to index it with `Random.Range(0, verticalSpeeds.Length)`. A single assignment then builds the velocity from `250f * Time.fixedDeltaTime` and the chosen entry times `Time.fixedDeltaTime`. Because the int overload of `Random.Range` excludes the max, a length of 6 gives indices 0 to 5, the same range and the same uniform odds as before. Index i maps to the vertical factor that case i used, so the draw-to-velocity mapping stays the same even for seeded runs. I make the array static and private. That keeps it out of the Inspector and out of serialized scene data, so no saved prefab depends on it, and nothing outside the class can see the name.

I also thought about a small helper that takes the vertical factor and sets the velocity, with six cases still calling it. That leaves the switch in place and removes only the repeated expression. Table lookup is the structure the code is already hinting at.

The comment above the switch talks about "one per case below" and about "case 3" giving (5, 3). Both become wrong once the cases are gone, so I rewrite it in terms of the array entries. The example still holds: with a fixed step of 0.02 the entry 150 gives 250 × 0.02 = 5 for x and 150 × 0.02 = 3 for y. For any entry, x stays 5 at that step size. The level test expects exactly that when it checks a spawned `SharkBlast(Clone)` for an x velocity of 5 to three places, so that check still passes.

The second duplication is in FixedUpdate. While `gotPlayer` is false, the code checks `caught` on the `BlueHeadPlayer` `MyController` and disables the `CircleCollider2D` if it is true. An `else if (!...caught)` then tests the negation of the same flag and enables the collider. The else-if condition is always true when it is reached, so the whole construct just sets `enabled` to the inverse of `caught`. I collapse it to one assignment of `!caught`. For example, with `caught` true the collider ends up disabled both before and after, and with `caught` false it ends up enabled both ways. As a side effect, the not-caught path now does one `GameObject.Find` instead of two.

Right after that block, the held logic sits under `if (gotPlayer)`. Nothing between the two checks changes `gotPlayer`. It is set only in `OnTriggerEnter2D`, and enabling a collider does not call that method synchronously in the middle of FixedUpdate. So the two blocks are mutually exclusive, and I turn the second into an `else`. That states the two phases, still hunting and holding a player, in one place. The earlier `Destroy` call for drifting 12 units past the camera is deferred, so it has no effect on which branch runs, just as before.

I leave the camera-riding and boss-approach logic alone. The `moveToMainSharkTimer > 0` and `<= 0` checks look like they could become an if/else, but they can't. When the timer drops from 1 to 0 in the first branch, the second branch runs in the same step, and an else would delay that by one physics step. That would be a behaviour change, not a simplification.

A test can pin down that, across many spawns, the y velocity divided by `Time.fixedDeltaTime` is always one of -50, -25, 50, 150, 75 or 25 and x always divides out to 250. A second test can set `caught` on the player and check that an unheld blast's collider follows it in both directions.

@@ -24,50 +24,21 @@
     public bool gotPlayerLate;
     bool splash = true;
     public GameObject splashEffect;
+
+    static readonly float[] verticalSpeeds = { -50f, -25f, 50f, 150f, 75f, 25f };
     // Start is called before the first frame update
     void Start()
     {
         myRB = GetComponent<Rigidbody2D>();
         mySR = GetComponent<SpriteRenderer>();
 
-        // Random.Range with int arguments excludes the max, so upandDown is 0 to 5, one per case
-        // below. Every case uses 250 as the horizontal factor and differs only in the vertical
-        // one, each scaled by fixedDeltaTime; if that is 0.02, case 3 gives a velocity of (5, 3).
-        int upandDown = Random.Range(0, 6);
+        // Random.Range with int arguments excludes the max, so upandDown picks any entry of
+        // verticalSpeeds with equal odds. Every direction uses 250 as the horizontal factor and
+        // differs only in the vertical one, each scaled by fixedDeltaTime; if that is 0.02, the
+        // entry 150 gives a velocity of (5, 3).
+        int upandDown = Random.Range(0, verticalSpeeds.Length);
 
-        switch (upandDown)
-        {
-            case 0:
-                {
-                    myRB.velocity = new Vector2(250f * Time.fixedDeltaTime, -50f * Time.fixedDeltaTime);
-                    break;
-                }
-            case 1:
-                {
-                    myRB.velocity = new Vector2(250f * Time.fixedDeltaTime, -25f * Time.fixedDeltaTime);
-                    break;
-                }
-            case 2:
-                {
-                    myRB.velocity = new Vector2(250f * Time.fixedDeltaTime, 50f * Time.fixedDeltaTime);
-                    break;
-                }
-            case 3:
-                {
-                    myRB.velocity = new Vector2(250f * Time.fixedDeltaTime, 150f * Time.fixedDeltaTime);
-                    break;
-                }
-            case 4:
-                {
-                    myRB.velocity = new Vector2(250f * Time.fixedDeltaTime, 75f * Time.fixedDeltaTime);
-                    break;
-                }
-            case 5:
-                {
-                    myRB.velocity = new Vector2(250f * Time.fixedDeltaTime, 25f * Time.fixedDeltaTime);
-                    break;
-                }
-        }
+        myRB.velocity = new Vector2(250f * Time.fixedDeltaTime, verticalSpeeds[upandDown] * Time.fixedDeltaTime);
     }
 
     void FixedUpdate()
@@ -78,16 +49,9 @@
         }
         if (!gotPlayer)
         {
-            if (GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().caught)
-            {
-                GetComponent<CircleCollider2D>().enabled = false;
-            }
-            else if (!GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().caught)
-            {
-                GetComponent<CircleCollider2D>().enabled = true;
-            }
+            GetComponent<CircleCollider2D>().enabled = !GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().caught;
         }
-        if (gotPlayer)
+        else
         {
             GameObject.Find("BlueHeadPlayer").transform.position = transform.position;
             GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().caught = true;
